A run or shape that one person inserted and another later deleted, with both changes still tracked, is exported as a plain deletion. The output says who deleted it and when, but the author and time of the insertion are lost, so a reader of the exported document cannot tell whose text was struck out.

Keep the deletion markup for such nodes, and also carry the insertion's author and time in its style. Leave the author out when it is blank. Nodes that are only inserted or only deleted must export as they do today, and a missing insertion record must not fail the export.

BuildRevisionAnnotation reads two flags from the node, isDeleted and isInserted, and tests isDeleted first. The comment above that test says it outright: a node flagged both ways is treated as deleted. The deletion branch ends in `return rule`, so the insertion is never considered for such a node. According to the header comment, the new element takes the time of the matching revision, and its style declarations receive that revision's author and formatted time. For a node flagged both ways, that means the deletion's details only.

This combination is ordinary in a reviewed document: one person adds a phrase with tracking on, and a second person strikes it before the first change is accepted. The node then carries two revisions with two authors and two times. The information is available in the document's Revisions collection, and the export simply does not use it.

Take a run inserted by "Editor A" on 2 March 2020 at 09:00 and deleted by "Editor B" on 5 March 2020 at 14:00. Today the result is a HorizontalRule whose style names Editor B and 5 March, and nothing mentions Editor A. With the new lines the same HorizontalRule comes back with the same two details, and its style also holds `-insertion-author` with the value Editor A and `-insertion-time` with 2 March at 09:00, written with the format string that StringResolver already supplies for revision times in this class.

The obvious alternative is to produce both elements, with the HorizontalRule nested in a ContentElement. I decide against it because the method returns a single TimestampedElement, and the run and shape converters each assign that result and probably go on to fill it. A second level would change the tree they work in, and it would raise the question of which element to return. Reversing the order of the two tests is no better, since it would only lose the deletion instead. Extra declarations on the existing element keep its type, position and return value as they are.

The insertion details need names of their own. If they reused the names of the deletion's author and time, a reader of the output could not tell the two revisions apart, and one value might replace the other. I therefore use two new constants, `-insertion-author` and `-insertion-time`. It still has to be checked that neither equals a name the class already resolves through StringResolver, and that whatever writes the stylesheet passes unfamiliar names through.

The lookup goes into a small private method, AddInsertionDetails, which follows the rule in the header comment: the first revision of type Insertion whose ParentNode equals the node. It differs in one respect, because it returns quietly when nothing matches. A node flagged both ways with only a Deletion revision on record is exported successfully today, and the insertion details are supplementary, so a new exception there would turn a working export into a failure. The call sits after the check on `found`, so a missing Deletion revision still raises the same InvalidOperationException before any insertion details are looked up.

A few cases follow from this. If the insertion's author is blank, only `-insertion-time` is added, which matches how the class already treats a blank author. If several Insertion revisions match, the first one wins. The element's own timestamp stays that of the deletion, because AddInsertionDetails receives only the node and the declarations and never touches the rule. When isInserted is false, the new call is skipped and a plain deletion comes out as before. The branch for nodes that are only inserted needs no change. The header comment and the comment on the deletion test both have to mention the extra details, otherwise they would describe only half of the behaviour.

A test should build a run with both revisions by different authors and check that one HorizontalRule is returned, that it carries the deletion's timestamp, and that all four declarations are present with the right values. Further cases should cover a blank insertion author, both flags set with no matching Insertion revision, and a run that is only deleted, where neither new name may appear.

@@ -4,6 +4,8 @@
  * is stamped with the matching revision's time, and its style declarations receive the author and
  * the formatted time. The match is the first revision of the right type whose ParentNode equals
  * the node.
+ * A node that is both inserted and deleted gets only the HorizontalRule. Its declarations then
+ * also receive the author and the formatted time of the insertion, under names of their own.
  */
 using System;
 
@@ -24,7 +26,8 @@
 		} else {
 			throw new ArgumentException(string.Format(StringResolver.bsm(-1069163974), node.GetType().FullName), StringResolver.bsm(-1069163111));
 		}
-		// Deletion is tested first, so a node flagged both ways is treated as deleted.
+		// Deletion is tested first, so a node flagged both ways is treated as deleted. The details
+		// of its insertion are kept as extra declarations on the deletion element.
 		if (isDeleted) {
 			// The element is prepended before the revision search. If no revision matches and the
 			// method throws, the parent already holds the new element.
@@ -49,6 +52,10 @@
 			}
 			if (!found) {
 				throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069163176), StringResolver.bsm(-1069163214), node.GetType().FullName));
+			}
+			if (isInserted) {
+				// The element keeps the deletion's timestamp. Only declarations are added here.
+				AddInsertionDetails(node, declarations);
 			}
 			return rule;
 		}
@@ -77,4 +84,27 @@
 		// Reached only when the node is flagged neither as a deletion nor as an insertion.
 		throw new InvalidOperationException(string.Format(StringResolver.bsm(-1069163304), node.GetType().FullName));
 	}
+
+	// Declaration names for the insertion of a node that was deleted later. They are separate from
+	// the names used for the deletion, so that both revisions can be told apart in the output.
+	private const string InsertionAuthorName = "-insertion-author";
+	private const string InsertionTimeName = "-insertion-time";
+
+	// Adds the author and the time of the first insertion revision whose ParentNode equals the
+	// node. Unlike the main search, a missing revision is not an error: the deletion has already
+	// been annotated, and the insertion details only supplement it.
+	private static void AddInsertionDetails(ZenbeMex.Node node, DeclarationCollection declarations) {
+		ZenbeMex.RevisionCollection revisions = ((ZenbeMex.Document)node.Document).Revisions;
+		for (int i = 0; i<revisions.Count; i++) {
+			ZenbeMex.Revision revision = revisions[i];
+			if (revision.RevisionType==ZenbeMex.RevisionType.Insertion&&revision.ParentNode.Equals(node)) {
+				// As for the deletion, a blank author is left out and the time is always added.
+				if (!StringHelpers.IsBlank(revision.Author)) {
+					declarations.Add(new CssDeclaration2(InsertionAuthorName, revision.Author));
+				}
+				declarations.Add(new CssDeclaration2(InsertionTimeName, revision.DateTime.ToString(StringResolver.bsm(-1069171222))));
+				return;
+			}
+		}
+	}
 }
